The language tests only probe a handful of unusable registry values (0, 6 and "abc"), and only through Get_system_language. Nothing checks negative or very large numbers, a number stored as text, or a key that holds no value at all. Nothing checks what the texts and the Ayarlar window title actually show when the stored code is unusable. A broken fallback could still report 2 while the form shows empty or Turkish texts. The tests should prove that every unusable or missing code gives the English texts and the English title. The whitespace-only texts check should also be stricter.

The header of the test class promises that codes 1 to 5 are valid and that anything else reads back as 2. The tests check only part of that promise. UnusableCodesFallBackToEnglish writes 0, 6 and "abc" into the Language value under the DilAnahtari key and asserts that Get_system_language returns 2. EveryCodeFillsEveryNumberOfTheForm walks the valid codes 1 to 5. TextsAndTheWindowTitleFollowTheCode switches between 1 and 2 and compares the window title with text 117. No test follows an unusable code past the number Get_system_language reports.

That leaves a real gap. The fallback exists so that a user with a damaged or missing setting still gets a readable window. The test proves only that the getter says 2. If the lookup in secilen_dile_gore_string_ver reads the code some other way, or has its own default branch, the form could show nothing or the wrong language while the getter test still passes.

The input set is also thin. Take the registry value -1, stored as a DWORD. Under the present lines that value is never written, so nothing would notice if the range check were written as something like "not above 5". The same holds for int.MaxValue and for a DWORD overflow. A number stored as a string, such as "7", is never tried either. Under the present lines "7" goes untested. Under the new lines it must read back as 2, whether the pack parses strings or rejects them outright. That makes "7" a safe probe. The key without any Language value is the most likely real-world case, for example on a first run, and it is never exercised.

I want one shared list of unusable values, used everywhere an unusable code matters. The list is GecersizKodlar and holds 0, -1, 6, int.MaxValue, "abc" and "7". It still contains 0, 6 and "abc", so nothing the first test checked today is dropped. The missing value needs a small helper, DegeriSil. It opens the subkey under Registry.CurrentUser with write access and deletes Language, tolerating its absence. Registry.SetValue cannot express "no value", so the helper has to go through RegistryKey. That class comes from the Microsoft.Win32 namespace the file already imports, so no new using is needed. The subkey path matches the part of DilAnahtari after HKEY_CURRENT_USER. If the key itself is missing, the null-conditional call simply does nothing.

UnusableCodesFallBackToEnglish then loops over GecersizKodlar instead of its inline array. It also deletes the value and asserts that Get_system_language still gives 2. Its closing check, setting 1 and reading 1, stays as it is, because that part confirms a valid code still wins after the bad ones.

For the texts, a new test, UnusableCodesFillTheFormWithEnglishTexts, takes every number FormunNumaralari finds. It stores code 2 and records the English texts through a freshly created Language_pack. Then, for each unusable value and for the missing value, it creates another pack and asserts that the whole array of texts equals the English one. Comparing whole arrays shows the exact position that differs. Creating the pack after each registry change follows the same reasoning as the existing comment in EveryCodeFillsEveryNumberOfTheForm: the lookup should use the code just stored. I considered asserting only non-empty texts for the unusable codes. That would let a fallback to Turkish pass, and the header explicitly promises English.

The window title needs the same treatment, so TextsAndTheWindowTitleFollowTheCode grows a final stage. It captures the English text 117 once in a local, ingilizce, which the existing English assertions then reuse. Those assertions still compare the same values as before. The new stage writes each unusable value and then deletes the value. After each, it opens the form with Ac and asserts that the title equals ingilizce, closing the form each time as the existing stages do. The existing NotEqual guard against text 117 being identical in both languages still sits in front, so the new title checks also cannot pass vacuously.

One smaller tightening belongs to the same concern. EveryCodeFillsEveryNumberOfTheForm treats only null or empty strings as missing. A language table entry made of spaces would pass today and still leave a blank label on the form. Switching that predicate to string.IsNullOrWhiteSpace makes the check stricter without loosening anything. A text like " " for code 3 at number 117 currently passes, and under the new predicate it fails with "3:117".

Cleanup needs some thought. Every test already ends with Set_system_language(2) in finally. That probably writes the value back through the registry, which also recreates it after DegeriSil removed it. This still has to hold for the pack's setter, but it is the same assumption the existing tests make after writing "abc". Within each test the missing-value case comes after the unusable values, and any later step stores a code before reading, so no later step reads a deleted value by accident. I am leaving the pinned count of 82 and the source-scanning regex alone. Widening the regex could change the count for reasons unrelated to the fallback.

Finally, the header comment has to say what the tests now pin down. A missing value also reads back as 2, and the texts and window title then come out in English. After this, the fallback is covered at all three levels the program exposes: the stored code, the looked-up texts and the visible title.

@@ -1,6 +1,7 @@
 /*
  * Checks Language_pack against the registry value holding the chosen language code, and against
- * the texts the Ayarlar window asks for. Codes 1 to 5 are valid; anything else reads back as 2.
+ * the texts the Ayarlar window asks for. Codes 1 to 5 are valid; anything else, including a
+ * missing value, reads back as 2, and the texts and the window title then come out in English.
  * Each test resets the code to 2 in finally, so later tests see the same setting.
  */
 using System.Linq;
@@ -17,19 +18,35 @@
     {
         const string DilAnahtari = @"HKEY_CURRENT_USER\SyleDor\language";
 
+        // Values the pack cannot use: numbers outside 1 to 5, text that is not a number, and a
+        // number stored as text that is still out of range.
+        static readonly object[] GecersizKodlar = { 0, -1, 6, int.MaxValue, "abc", "7" };
+
+        /// <summary>Removes the stored code so the key holds no value at all.</summary>
+        static void DegeriSil()
+        {
+            using (RegistryKey anahtar = Registry.CurrentUser.OpenSubKey(@"SyleDor\language", true))
+            {
+                anahtar?.DeleteValue("Language", false);
+            }
+        }
+
         [Fact]
         public void UnusableCodesFallBackToEnglish()
         {
             Language_pack lp = new Language_pack();
             try
             {
-                // 0 and 6 lie outside 1 to 5 and "abc" is not a number, so each must read back as
-                // 2.
-                foreach (object deger in new object[] { 0, 6, "abc" })
+                // Every value in GecersizKodlar lies outside 1 to 5 or is not a number, so each
+                // must read back as 2.
+                foreach (object deger in GecersizKodlar)
                 {
                     Registry.SetValue(DilAnahtari, "Language", deger);
                     Assert.Equal(2, lp.Get_system_language());
                 }
+                // A key with no stored code must read back as 2 as well.
+                DegeriSil();
+                Assert.Equal(2, lp.Get_system_language());
                 lp.Set_system_language(1);
                 Assert.Equal(1, lp.Get_system_language());
             }
@@ -64,8 +81,33 @@
                     lp.Set_system_language(dil);
                     // Created after each switch so that the lookup uses the code just stored.
                     Language_pack yeni = new Language_pack();
-                    Assert.Empty(numaralar.Where(n => string.IsNullOrEmpty(yeni.secilen_dile_gore_string_ver(n))).Select(n => dil + ":" + n));
+                    // Whitespace-only texts would leave blank labels, so they count as missing.
+                    Assert.Empty(numaralar.Where(n => string.IsNullOrWhiteSpace(yeni.secilen_dile_gore_string_ver(n))).Select(n => dil + ":" + n));
                 }
+            }
+            finally { lp.Set_system_language(2); }
+        }
+
+        [Fact]
+        public void UnusableCodesFillTheFormWithEnglishTexts()
+        {
+            Language_pack lp = new Language_pack();
+            int[] numaralar = FormunNumaralari();
+            try
+            {
+                lp.Set_system_language(2);
+                Language_pack ingilizce = new Language_pack();
+                string[] beklenen = numaralar.Select(n => ingilizce.secilen_dile_gore_string_ver(n)).ToArray();
+                foreach (object deger in GecersizKodlar)
+                {
+                    Registry.SetValue(DilAnahtari, "Language", deger);
+                    Language_pack yeni = new Language_pack();
+                    Assert.Equal(beklenen, numaralar.Select(n => yeni.secilen_dile_gore_string_ver(n)).ToArray());
+                }
+                // Last, so no later step reads the deleted value.
+                DegeriSil();
+                Language_pack bos = new Language_pack();
+                Assert.Equal(beklenen, numaralar.Select(n => bos.secilen_dile_gore_string_ver(n)).ToArray());
             }
             finally { lp.Set_system_language(2); }
         }
@@ -84,10 +126,25 @@
 
                 lp.Set_system_language(2);
                 // Guards against text 117 being the same in both languages, which would make the
-                // title check prove nothing.
-                Assert.NotEqual(turkce, lp.secilen_dile_gore_string_ver(117));
+                // title checks prove nothing.
+                string ingilizce = lp.secilen_dile_gore_string_ver(117);
+                Assert.NotEqual(turkce, ingilizce);
                 form = Ac();
-                Assert.Equal(lp.secilen_dile_gore_string_ver(117), form.Text);
+                Assert.Equal(ingilizce, form.Text);
+                form.Close();
+
+                // A stored code the pack cannot use, or no stored code at all, must still open the
+                // window with the English title.
+                foreach (object deger in GecersizKodlar)
+                {
+                    Registry.SetValue(DilAnahtari, "Language", deger);
+                    form = Ac();
+                    Assert.Equal(ingilizce, form.Text);
+                    form.Close();
+                }
+                DegeriSil();
+                form = Ac();
+                Assert.Equal(ingilizce, form.Text);
                 form.Close();
             }
             finally { lp.Set_system_language(2); }
